Every losing race in the race tests starts from Play.race, which wipes PlayerPrefs first. So whenever a test asserts a loss leaves 0 stars, it is only reading an empty save. If the game started overwriting a level's saved stars with 0 after a loss, none of these tests would catch it, and a player who retries a level they already beat would silently lose that progress. The Quick, TimeAttack, CheckPoint and Knockout tests should each cover a loss replayed with the earlier win still saved, and require that the saved stars survive it.

The race tests have four ways into a race: Play.race, Play.start_race, tapping Again and tapping Restart. Play.race clears PlayerPrefs, sets chapter and level and launches. Tapping Again reloads scene 2 and leaves PlayerPrefs as they are. Every loss in the mode tests goes through Play.race. The quick race test even says so in a comment: after the second place finish, "since Play.race wiped PlayerPrefs the first win's 3 stars are gone too". Its assertion that level_stars_1 is 0 therefore says nothing about how the game treats stars after a loss. The time attack timeout and the knockout elimination have the same problem. The only test that replays a level with progress kept is the results test, and that replay is a 2-star win, not a loss.

That leaves a real hole. If the result code wrote the earned star count unconditionally, a loss would write 0 over a saved 3, and every current test would still pass, because every loss already starts from 0. The results test only pins that a lower win does not downgrade the save. It does not pin that a loss leaves it alone.

I close the hole by replaying each loss through Again right after a win, while the win's stars are still saved. In the quick race, Again after the 1st place win is followed by the same "wait 25", "drive 20" run that ends 2nd. The title must still be "Try Again" and the label "2nd", but level_stars_1 must stay 3. That rerun ends with "wait 11", the settle time the results test uses before it reads star sprites, and Star 1 must show "empty star" so the result screen still shows the zero earned this time. In the time attack test, the loop's last run saves 1 star (the 155 s delay). Again followed by "wait 181" must give "Loser" with level_stars_2 still 1. In the checkpoint test, race_time is about 34 after 6 s of driving, so the clock starts near 40. Again followed by "wait 41" with no driving reaches no checkpoint and runs the clock out, and level_stars_3 must stay 3.

I keep the existing Play.race losses in the quick race and time attack tests. They still pin that a fresh loss records 0, which is worth keeping, and dropping them would loosen coverage. For the knockout test I switch the existing elimination run from Play.race(4) to Again instead of adding a third race. That run already asserts "Player Eliminated" and "Try Again", and neither check depends on the wipe. So the same run can also assert level_stars_4 stays 3 without losing anything. The losses test further down still covers a knockout loss launched fresh through Play.race(4).

The other approach the file suggests is Play.menu plus Play.start_race with stars set by hand through PlayerPrefs.SetInt, as the buggy test does. I prefer Again. It exercises the path a player actually takes to retry, and it uses stars the game itself saved, not a value the test injected. That is a better test of the read-compare-write logic.

Timing is the main edge case. In the results test, Again is not interactable 5 s into the result, and the video ad shows by 8 s. Each Again here comes after "wait 9", so the button should be live. Each tap is wrapped in Assert.Contains("scene 2 loaded", ...), so a dead button fails loudly and does not quietly run the next steps on the old scene. Play.go is called after every Again, as the results test does.

Concretely, in the quick race today the second run ends with ("Try Again", "2nd", 0), and that 0 comes from the wipe. With the Again rerun the expected tuple is ("Try Again", "2nd", 3). If the game ever writes 0 on a loss, that tuple reads 0 and the test fails. In the knockout test today the elimination ends with just "Try Again". Now it ends with ("Try Again", 3) for title and level_stars_4.

I rewrite the knockout comment so it no longer describes a Play.race launch. Each new run gets a short comment on why Again is used and what must survive. The quick race comment about the wiped prefs stays next to the fresh run it describes, where it is still true.

@@ -112,6 +112,13 @@
         Play.go();
         Play.run("drive 20", "wait 9");
         Assert.Equal(("Excellent", "1st", 3), (text("Result Title"), Play.get<TextMesh>("Place Label").text, PlayerPrefs.GetInt("level_stars_1")));
+        // Again keeps PlayerPrefs, so a lost rerun must leave the saved 3 stars alone while the
+        // result screen shows none earned this time.
+        Assert.Contains("scene 2 loaded", Play.run("tap Again"));
+        Play.go();
+        Play.run("wait 25", "drive 20", "wait 11");
+        Assert.Equal(("Try Again", "2nd", 3), (text("Result Title"), Play.get<TextMesh>("Place Label").text, PlayerPrefs.GetInt("level_stars_1")));
+        Assert.Equal("empty star", Play.get<Image>("Star 1").sprite.name);
         Play.race(1);
         Play.go();
         // Waiting 25 s lets the opponent get ahead; second place earns no stars, and since
@@ -132,6 +139,12 @@
             Play.run("wait " + wait, "drive 20", "wait 9");
             Assert.Equal(("Excellent", "Winner", stars), (text("Result Title"), Play.get<TextMesh>("Place Label").text, PlayerPrefs.GetInt("level_stars_2")));
         }
+        // The last run saved 1 star; Again keeps it, and running out the clock on the rerun must
+        // not wipe it.
+        Assert.Contains("scene 2 loaded", Play.run("tap Again"));
+        Play.go();
+        Play.run("wait 181", "wait 9");
+        Assert.Equal(("Try Again", "Loser", 1), (text("Result Title"), Play.get<TextMesh>("Place Label").text, PlayerPrefs.GetInt("level_stars_2")));
         Play.race(2);
         Play.go();
         // 181 s outlasts the 180 s clock without driving, so the race ends as a loss.
@@ -153,6 +166,12 @@
         Play.run("drive 45", "wait 9");
         Assert.True(race.race_time > 0);
         Assert.Equal(("Excellent", 3), (text("Result Title"), PlayerPrefs.GetInt("level_stars_3")));
+        // Without driving no checkpoint is reached, so the clock runs out; the saved 3 stars stay
+        // because Again does not clear PlayerPrefs.
+        Assert.Contains("scene 2 loaded", Play.run("tap Again"));
+        Play.go();
+        Play.run("wait 41", "wait 9");
+        Assert.Equal(("Try Again", 3), (text("Result Title"), PlayerPrefs.GetInt("level_stars_3")));
     }
 
     [Fact]
@@ -169,13 +188,14 @@
         Assert.InRange(race.race_time, 58.9f, 59.1f);
         Play.run("drive 120", "wait 9");
         Assert.Equal(("Excellent", 3), (text("Result Title"), PlayerPrefs.GetInt("level_stars_4")));
-        Play.race(4);
-        Play.go();
-        // Without driving, the player is the one knocked out at 41 s.
+        // Again keeps PlayerPrefs; without driving, the player is the one knocked out at 41 s,
+        // and that loss must leave the saved 3 stars in place.
+        Assert.Contains("scene 2 loaded", Play.run("tap Again"));
+        Play.go();
         Play.run("wait 41");
         Assert.Equal("Player Eliminated", race.msg.text);
         Play.run("wait 9");
-        Assert.Equal("Try Again", text("Result Title"));
+        Assert.Equal(("Try Again", 3), (text("Result Title"), PlayerPrefs.GetInt("level_stars_4")));
     }
 
     [Fact]
